Nothing stops a type version list from naming the same type twice, and every lookup by name quietly takes whichever entry comes first. A file with repeated entries loads without complaint. Two exported types that harvest under one name both go into the list. When a list is compared against a target, repeated names give arbitrary verdicts or no verdict at all. Conversion code that expects one entry per name would then fail later and far from the cause. Repeated names should be caught where a list is loaded, harvested or compared, and reported clearly.

Today the class holds an immutable list of `TypeAndVersion` entries. It does three things with it. It compares the list against a target in `GetListOfMismatchErrorsWhenTargetting`, it reads the list from a file image in `LoadFromFileImage`, and it harvests the list from an assembly in `HarvestTypesFromAssembly`. All of them take for granted that a type name occurs once. None of them checks. `TryFind` is a linear search that returns the first entry whose `TypeName` matches, so any later entry with the same name can never be found.

The comparison shows the problem most clearly. Take a host list holding A v2 and A v3, and a target holding A v2. The loop visits each host entry and looks A up in the target. For A v2 nothing is reported, because 2 is not greater than 2. For A v3 it adds a `TypeVersionTooHigh` whose message says the requested version 3 is too high. So the caller gets a verdict about one of two contradictory claims, and nothing says the claims contradict each other.

Duplicates on the target side are worse, because the result depends on order. A host with B v1 and a target with B v1 then B v0 gives an empty result. Swap the target entries to B v0 then B v1, and the same comparison reports B as too high. The caller cannot tell which answer is right, because the question itself is ill-formed.

The conversion code elsewhere in the program makes this more than a matter of neatness. It looks entries up with `SingleOrDefault` on `MatchesSerialisationTypeTag`, and `SingleOrDefault` throws when more than one entry matches. A list with a repeated name therefore loads and compares quietly, then probably fails much later inside a conversion, where the message says nothing about the list. I want the failure to happen at the boundary where the list comes into being, and to name the type.

The class already has a home for such a problem. `TypeVersionError` is defined next to `TypeVersionWarning` and `TypeVersionTooHigh`, its `IsFatal` returns true, and nothing in this file creates one. A repeated name is exactly that kind of fatal problem that is not about version height, so the comparison will report it as a `TypeVersionError`. I will not add a fourth result class.

To keep the three call sites consistent, I will add one public method on the list that returns the names occurring more than once. Each name appears once in the result, in the order in which its repeat first shows up. It uses a `HashSet` to see repeats and a plain list to keep the order. The file already writes `System.Collections.Generic` out in full rather than importing it, so the new code does the same and no new using is needed. Returning an `ImmutableList<string>` matches the rest of the public surface.

In the comparison, I first collect the repeated names on each side. Every host repeat produces one `TypeVersionError`, with the host's first entry as the info and the target's first entry, possibly null, as the target info. A target repeat only matters if the host actually uses that name, because the method's comment says that what the host is capable of is all that is looked at. So a target repeat produces an error only when `TryFind` on the host finds the name. After that, the main loop skips any name that is repeated on either side. An ambiguous name gets exactly one clear error, not a mix of an error and a version verdict that may be wrong. For the first example the result becomes a single error, "Type 'A' is listed more than once by the host.", and no too-high entry. For the second example both orders of the target give the same single error, "Type 'B' is listed more than once by the target."

The errors come before the per-type warnings in the result. For lists without repeats, nothing is added and nothing is skipped, so the result is identical to today's, entry for entry and in the same order. The doc comment on the method lists the kinds of problem it reports, so it needs a sentence about repeated names.

`LoadFromFileImage` currently returns straight from each of its two accepted branches. I will turn those branches into an if / else if / else that assigns the entries and keeps the final `throw fail()` for anything else. After that, it builds the list and rejects it if any name repeats. I considered letting the file load and leaving the comparison to report the problem. But a loaded list can go straight into conversion without ever being compared, and that is exactly the late failure I want to avoid.

The new exception keeps the same plain `Exception` type and the same "Failed to parse type and version list from" prefix that `fail()` uses. It appends the repeated names. Callers that catch the parse failure today will catch this one too. The existing test expects `Exception` for an unknown class tag, and it still passes because that path is unchanged. The doc comment above the method says when it throws, so it has to mention the new case.

Harvesting is the third entry point. `TypeAndVersion.FromType` derives the name from the type, probably from its tag. Two exported types could map to the same name, and the sorted list would then hold both. Sorting with `OrderBy` is stable, so it keeps both in assembly order rather than hiding either. At harvest time I still know which `Type` produced each name, so I can give a much better message than a later check could. I will keep a dictionary from name to source type and throw `InvalidOperationException` naming both full type names and the shared name. That exception type fits, because this is a build-time inconsistency in the assembly, not bad input data. The doc comment on `HarvestTypesFromAssembly` gets a sentence saying so.

As far as I can tell, callers are not disturbed. The harvesting test expects three distinct names from its fixture assembly, and that should still hold unless the fixture really does share a name between types, which the expected output rules out. The round trip through `ToJsonTree` and `LoadFromFileImage` uses a harvested list, so it cannot contain repeats and still compares equal. The conversion helpers only read `List`, whose contents for valid input do not change.

Some edge cases need a decision. An empty list has no repeats, and the comparison still returns empty. A name that appears three times is reported once, not twice, because the duplicates list is checked before adding. A target repeat that the host never uses is ignored, which keeps today's rule that only host types matter. A host repeat whose name the target does not know produces one error with a null target info. Today the same list would produce two "not known" warnings, and the new result is the more accurate one. I will leave `TryFind` as it is, since its first-match behaviour stays correct once repeats are excluded from comparison. I will put the new method right after it so the two lookups sit together.

Tests should pin several things down. A host list with a repeated name gives exactly one fatal `TypeVersionError`, and no `TypeVersionTooHigh` for that name. A target repeat of a name the host uses gives the same result whatever the order of the target entries. A target repeat of a name the host does not use gives nothing. A file image under either class tag that names a type twice throws `Exception`, with a message containing the name. Lists without repeats compare exactly as before. A harvest test for shared names would need a fixture assembly with two tagged types sharing a tag, which is probably easier to cover through the protected `HarvestTypesFromAssembly` with a predicate in a derived test class.

@@ -86,6 +86,8 @@
         /// Returns an enumerator containing an entry for every problem the control honstead is having with the 
         /// 'version setting'.  Initially this means "types that really are too high" and "types that don't exist
         /// by name".  Returns empty if everything's fine.
+        /// A type name listed more than once by the host, or more than once by the target for a type the
+        /// host uses, is reported once as a fatal error and is not compared by version.
         /// </summary>
         /// <param name="targetList"></param>
         /// <returns></returns>
@@ -95,9 +97,36 @@
             // target.
             var resultantWarningList = new System.Collections.Generic.List<ITypeVersionInfo>();
 
+            // A name listed more than once on either side cannot be compared reliably, because lookups by
+            // name only ever see the first entry.  Each such name gets one fatal error and is then left out
+            // of the version comparison below.
+            var hostDuplicates = this.DuplicateTypeNames();
+            var targetDuplicates = targetList.DuplicateTypeNames();
+
+            foreach (var name in hostDuplicates)
+            {
+                string message = "Type '" + name + "' is listed more than once by the host.";
+                resultantWarningList.Add(new TypeVersionError(message, TryFind(name), targetList.TryFind(name)));
+            }
+
+            foreach (var name in targetDuplicates)
+            {
+                // Only names the host actually uses matter, as with every other check here.
+                var hostInfo = TryFind(name);
+                if (hostInfo == null || hostDuplicates.Contains(name))
+                    continue;
+
+                string message = "Type '" + name + "' is listed more than once by the target.";
+                resultantWarningList.Add(new TypeVersionError(message, hostInfo, targetList.TryFind(name)));
+            }
+
             // Anything that the host is capable of is all that is looked at.
             foreach (var typeAndVersion in this.List)
             {
+                // Names already reported as listed more than once are not compared further.
+                if (hostDuplicates.Contains(typeAndVersion.TypeName) || targetDuplicates.Contains(typeAndVersion.TypeName))
+                    continue;
+
                 // Find anything in the target list by name.
                 var targetInfo = targetList.TryFind(typeAndVersion.TypeName);
                 if (targetInfo == null)
@@ -136,9 +165,28 @@
 
     }
 
+        /// <summary>
+        /// Names that occur more than once in the list, each given once, in the order in which their
+        /// first repeat appears.  Empty when every name is unique.
+        /// </summary>
+        public ImmutableList<string> DuplicateTypeNames()
+        {
+            var seen = new System.Collections.Generic.HashSet<string>();
+            var duplicates = new System.Collections.Generic.List<string>();
+
+            foreach (var infoCursor in List)
+            {
+                if (!seen.Add(infoCursor.TypeName) && !duplicates.Contains(infoCursor.TypeName))
+                    duplicates.Add(infoCursor.TypeName);
+            }
+
+            return duplicates.ToImmutableList();
+        }
+
     /// <summary>
     /// Parses a type and version list from a file image; throws if it could not be
-    /// reliably worked out what the file was.
+    /// reliably worked out what the file was, or if the file lists the same type name
+    /// more than once.
     /// </summary>
     /// <param name="fileImage"></param>
     /// <param name="pathToReportIfError"></param>
@@ -163,15 +211,28 @@
             if (!isVersioned)
                 throw fail();
 
+            ImmutableList<TypeAndVersion> entries;
+
             // file image for package infol
             if (classTag == "$TypeVersionList" && classVersion == "" && gmRecord.Count == 2)
-                return new TypeVersionList(gmRecord.ValueOf("TypeVersionList").Array.Elements.Select(TypeAndVersion.FromNode).ToImmutableList());
+                entries = gmRecord.ValueOf("TypeVersionList").Array.Elements.Select(TypeAndVersion.FromNode).ToImmutableList();
 
             // file image for *IDEResourceVersions
-            if (classTag == "$IDEResourceVersionsList" && classVersion == "" && gmRecord.Count == 3)
-                return new TypeVersionList(gmRecord.ValueOf("IDEResourceVersionsList").Array.Elements.Select(TypeAndVersion.FromNode).ToImmutableList());
-
-            throw fail();
+            else if (classTag == "$IDEResourceVersionsList" && classVersion == "" && gmRecord.Count == 3)
+                entries = gmRecord.ValueOf("IDEResourceVersionsList").Array.Elements.Select(TypeAndVersion.FromNode).ToImmutableList();
+
+            else
+                throw fail();
+
+            // A file naming the same type twice is rejected here, rather than leaving later lookups
+            // to pick one of the entries or to fail on the ambiguity.
+            var loaded = new TypeVersionList(entries);
+            var duplicates = loaded.DuplicateTypeNames();
+            if (!duplicates.IsEmpty)
+                throw new Exception("Failed to parse type and version list from " + pathToReportIfError
+                    + ": type(s) listed more than once: " + string.Join(", ", duplicates.Select(name => "'" + name + "'")));
+
+            return loaded;
         }
 
         public GMNode ToJsonTree()
@@ -212,7 +273,8 @@
 
         /// <summary>
         /// Only exported types are examined, and the result is sorted by name so the output order
-        /// does not depend on the order in the assembly.
+        /// does not depend on the order in the assembly.  Two types that harvest under the same name
+        /// make the list ambiguous, so that throws an InvalidOperationException naming both.
         /// </summary>
         protected static ImmutableList<TypeAndVersion> HarvestTypesFromAssembly(
             Assembly assembly, 
@@ -222,12 +284,18 @@
             // These types must appear exported or public for the process to work.
             // Harvest all OnFile::* serialisation types and their embedded file versions, into 'TypesAndVersions'.
             var working = new System.Collections.Generic.List<TypeAndVersion>();
+            var sourceTypeByName = new System.Collections.Generic.Dictionary<string, Type>();
 
             foreach (Type type in assembly.ExportedTypes)
             {
                 if (typePredicate(type))
                 {
                     var typeMeta = TypeAndVersion.FromType(type);
+                    if (sourceTypeByName.TryGetValue(typeMeta.TypeName, out var earlier))
+                        throw new InvalidOperationException(
+                            $"Types '{earlier.FullName}' and '{type.FullName}' both harvest as '{typeMeta.TypeName}'.");
+
+                    sourceTypeByName.Add(typeMeta.TypeName, type);
                     working.Add(typeMeta);
                 }
             }
